The voucher export can only produce one voucher per download, because the VID query value is read as a single number. Anyone moving a batch of vouchers into another ledger has to download and import a workbook for each one. Let VID also accept several voucher ids separated by commas and return them in one workbook. Keep the vouchers in the requested order, give each entry row the head values of its own voucher, and export a repeated id only once. Name the file after the first voucher requested. A link with a single id must work as it does today.

The page takes VID from the request, passes the whole value through AppGlobal.StrToLong, and builds one fragment of the form " and VID = n ". That fragment picks the head row used for the file name, and it is then handed to GetUFVoucher_Xls, which uses it again for the head and for the entries. Everything downstream of the query value therefore assumes exactly one voucher.

A value such as "12,15" has no meaning under that scheme. The whole text goes into one numeric conversion, which probably yields 0 for something that is not a plain number, so the user would probably get a workbook with no entry rows. Nothing in these lines splits the value, so the only way to export two vouchers is to open the page twice.

Accepting a list is the easy half. The harder half sits in GetUFVoucher_Xls, where the head is read once, only Rows[0] is used, and its values go into local strings before the entry loop starts. Every entry row then carries those same strings. That is right for one voucher and wrong for two, so each entry has to be tied to the head it belongs to.

The obvious shortcut is a single wider filter that matches all the ids at once, with the rest of the method left alone. I reject it for exactly that reason. Suppose voucher 12 is number 7 in period 4 and voucher 15 is number 9 in period 5, each with two entries. With one wide filter and Rows[0], all four rows would say period 4, number 7. The export would look complete and book voucher 15 in the wrong place, which is worse than not supporting a list.

Matching entries to heads by a column of the entry table would be another route, but it depends on the entry filter returning the voucher id, and that would still have to be checked. It would also leave the order of vouchers to the query. Running the existing head and entry filters once per voucher needs neither assumption, and it keeps the fragment in the shape those two methods already receive.

So GetVIDFilter turns the query value into a list of fragments, one per id, in the order given. Each piece still goes through AppGlobal.StrToLong, so what reaches the filter is always a number. For "15" the present code builds " and VID = 15 ", and the new code builds a list holding that same string, so a single-id link follows the same path to the same filters.

For "12,15,12" the result is " and VID = 12 " followed by " and VID = 15 ". I drop the second 12 deliberately: a voucher that appears twice in an import workbook could be booked twice, and a repeated id is far more likely to be a slip than a wish. Blank pieces, as in "12,,15" or a trailing comma, name no voucher and are skipped. If nothing usable remains, or VID is absent, the list holds " and VID = 0 ", which is what the absent case produces now.

A piece that is not a number is left to StrToLong, as the whole value is today. If that gives 0, as I expect, it becomes a filter on voucher 0, which presumably matches nothing, and the other vouchers in the list still come through. I do not want to invent an error page for that case, since the page has no such reporting around this value.

Inside GetUFVoucher_Xls I read each voucher's head and entries in turn and collect them in two parallel lists, so that arrHead[n] is the head for arrEntry[n]. The row loop then runs over those lists and assigns the head strings at the top of every pass. In the example above, rows 0 and 1 get period 4 and number 7, and rows 2 and 3 get period 5 and number 9. Assigning on every pass also means nothing from one voucher can leak into the next.

I considered nesting the existing row loop in an outer voucher loop. It would work, but it would push the entire cell-writing body one level deeper for no gain in behaviour. The flattened lists leave the cells as they stand. The price is that all selected entries are held in memory before the first row is written, which is acceptable for a batch somebody types or ticks into a link.

A missing head needs care. Today the head strings simply stay empty when no head row is found, while any entries are still written. To keep that, a voucher without a head gets a blank row from NewRow, whose fields give empty strings. The prepared date is the exception, because it goes through AppGlobal.StrDateToDate, and I should not assume what that returns for an empty text. The blank row is never added to its table, so its state is Detached, and in that case PreparedDate stays "" as it does now.

The head table can no longer be disposed where it is today, since rows from all the tables are used until the last entry is written. I keep all the tables in arrTable and dispose of them together after the loop. The _Match value of 0 still goes to the entry filter for every voucher.

The file name needs one year and one period even for a batch that spans several. I take them from the first voucher in the list, because that keeps the present name for a single id and is easy to predict for several. If that first voucher has no head, the name has the same empty year and period it has now for an unknown id. A batch across companies deserves a thought too: the head's Company goes into strCompany, but whether the importing side can tell companies apart still has to be checked, so for now the person choosing the ids should keep to one company.

A test should pin the single-id export first, comparing file contents for one voucher apart from the timestamp and the generated code in the name. Then "12,15" should give the entries of 12 followed by those of 15, each with its own date, year, period, type and number, and "15,12" should reverse the groups and take the file name from 15. "12,15,12" and "12,,15" should both match "12,15". Last, a list in which the second voucher has entries but no head should show empty head values on those rows, not the values of the first voucher.

@@ -1,13 +1,15 @@
 /*
- * Exports one voucher, chosen by the VID query value, as an XML spreadsheet download. Page_Load
- * reads the voucher head to build the file name "UF_" + year + "_" + period + "_" + generated
- * code, then passes the same VID filter to GetUFVoucher_Xls. GetUFVoucher_Xls streams a Page1
+ * Exports one or more vouchers, chosen by the VID query value (one id, or several separated by
+ * commas), as an XML spreadsheet download. Page_Load reads the head of the first voucher to build
+ * the file name "UF_" + year + "_" + period + "_" + generated code, then passes one filter per
+ * VID to GetUFVoucher_Xls. GetUFVoucher_Xls streams a Page1
  * worksheet with a caption row and one 36-cell row per voucher entry, followed by a t_Schema
  * worksheet that describes those 36 fields. For each entry, GetFItem and GetFCashFlow turn stored
  * auxiliary-accounting and cash-flow markup into "---"-separated item strings. The response is
  * ended once the workbook is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -35,7 +37,7 @@
         {
             if (!this.Page.IsPostBack)
             {
-                long lngVID = 0;
+                List<string> arrWhere;
                 string strVoucherID = "";
                 string strCompany = "";
                 string strVoucher_Type = "";
@@ -45,24 +47,19 @@
                 string strFile = "";
 
                 #region 链接参数
-                // When VID is absent, lngVID stays 0 and the filter becomes " and VID = 0 ".
-                if (Request["VID"] != null)
-                {
-                    lngVID = AppGlobal.StrToLong(Request["VID"].ToString());
-                }
+                // One filter per requested voucher. When VID is absent, the list holds only
+                // " and VID = 0 ".
+                arrWhere = GetVIDFilter(Request["VID"]);
                 #endregion
                 #region 表数据
 
-                string strWhere;
                 DataTable dtM;
                 DataRow dr;
 
-                // The fragment starts with "and" because the filter methods append it to their own
-                // query. It is reused unchanged for the export, so head and entries are selected
-                // by the same VID.
-                strWhere = " and VID = " + lngVID.ToString() + " ";
-
-                dtM = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(strWhere, "");
+                // The file name takes the year and period of the first voucher in the list. The
+                // list is reused unchanged for the export, so heads and entries are selected by
+                // the same VIDs.
+                dtM = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(arrWhere[0], "");
                 // If no head row matches, the fields stay empty and the file name collapses to
                 // "UF___" followed by the generated code.
                 if (dtM.Rows.Count > 0)
@@ -89,8 +86,41 @@
                 strFile = "UF_" + strFiscal_Year + "_" + strAccounting_Period + "_" + AutoDateCode;
                 #endregion
 
-                GetUFVoucher_Xls(this.Page, strWhere, strFile);
-            }
+                GetUFVoucher_Xls(this.Page, arrWhere, strFile);
+            }
+        }
+        /// <summary>
+        /// Turns the VID query value into one WHERE fragment per voucher, in the order given and
+        /// without repeats. The list is never empty.
+        /// Example: "12,15,12" gives " and VID = 12 " and " and VID = 15 ".
+        /// </summary>
+        private List<string> GetVIDFilter(string strVID)
+        {
+            List<string> arrFilter = new List<string>();
+            if (strVID != null)
+            {
+                string[] strVIDArr = strVID.Split(',');
+                for (int i = 0; i < strVIDArr.Length; i++)
+                {
+                    // Blank pieces, as in "12,,15", name no voucher.
+                    if (strVIDArr[i].Trim() != "")
+                    {
+                        // The fragment starts with "and" because the filter methods append it to
+                        // their own query.
+                        string strFilter = " and VID = " + AppGlobal.StrToLong(strVIDArr[i].Trim()).ToString() + " ";
+                        // A repeated VID is exported once, so no voucher is imported twice.
+                        if (!arrFilter.Contains(strFilter))
+                        {
+                            arrFilter.Add(strFilter);
+                        }
+                    }
+                }
+            }
+            if (arrFilter.Count == 0)
+            {
+                arrFilter.Add(" and VID = 0 ");
+            }
+            return arrFilter;
         }
         #endregion
 
@@ -239,11 +269,12 @@
 
         }
         /// <summary>
-        /// Streams the whole workbook into the response. strSQL is a WHERE fragment, not a full
-        /// query, and is passed to both the head and entry filters. Output order matters: the XML
-        /// declaration and styles, then Page1, then t_Schema, then the closing Workbook tag.
+        /// Streams the whole workbook into the response. arrSQL holds one WHERE fragment per
+        /// voucher, not full queries, and each is passed to both the head and entry filters.
+        /// Output order matters: the XML declaration and styles, then Page1 with the vouchers in
+        /// the order of arrSQL, then t_Schema, then the closing Workbook tag.
         /// </summary>
-        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, string strSQL, string ExportFileName)
+        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, List<string> arrSQL, string ExportFileName)
         {
             // Column names of the t_Schema sheet. Each FieldInfo row written later has exactly
             // these 20 cells in this order.
@@ -354,12 +385,44 @@
             string strEnter = "";
             string PreparedDate = "";
            
-            // Only the first matching head row is read. Its values are repeated on every entry row
-            // below.
-            DataTable UFVoucher_Head = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(strSQL, "");
-            if (UFVoucher_Head.Rows.Count > 0)
-            {
-                DataRow drD = UFVoucher_Head.Rows[0];
+            // The two row lists run in parallel: arrHead[n] is the head of the voucher that the
+            // entry arrEntry[n] belongs to. arrTable keeps the tables until all rows are written.
+            List<DataRow> arrHead = new List<DataRow>();
+            List<DataRow> arrEntry = new List<DataRow>();
+            List<DataTable> arrTable = new List<DataTable>();
+            int _Match = 0;
+            foreach (string strSQL in arrSQL)
+            {
+                // Only the first matching head row is read. A voucher without a head gets a blank
+                // row, so its head cells stay empty.
+                DataTable UFVoucher_Head = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(strSQL, "");
+                DataRow drHead;
+                if (UFVoucher_Head.Rows.Count > 0)
+                {
+                    drHead = UFVoucher_Head.Rows[0];
+                }
+                else
+                {
+                    drHead = UFVoucher_Head.NewRow();
+                }
+                // Passes 0 as the third filter argument. Each returned row becomes one worksheet row.
+                DataTable UFVoucher_Entry = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Entry_Filter(strSQL, "", _Match);
+                foreach (DataRow drE in UFVoucher_Entry.Rows)
+                {
+                    arrHead.Add(drHead);
+                    arrEntry.Add(drE);
+                }
+                arrTable.Add(UFVoucher_Head);
+                arrTable.Add(UFVoucher_Entry);
+            }
+
+            #endregion
+            for (int n = 0; n < arrEntry.Count; n++)
+            {
+                DataRow drV = arrEntry[n];
+                // The head values are taken again for every entry, so each row carries those of
+                // its own voucher.
+                DataRow drD = arrHead[n];
                 strVoucherID = drD["VoucherID"].ToString();
                 strCompany = drD["Company"].ToString();
                 strVoucher_Type = drD["Voucher_Type"].ToString();
@@ -368,20 +431,17 @@
                 strVoucher_ID = drD["Voucher_ID"].ToString();                
                 strEnter = drD["Enter"].ToString();
 
-                PreparedDate = AppGlobal.StrDateToDate(drD["PreparedDate"].ToString());
-            }
-            UFVoucher_Head.Dispose();
-
-            int _Match = 0;
-            // Passes 0 as the third filter argument. Each returned row becomes one worksheet row.
-            DataTable UFVoucher_Entry = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Entry_Filter(strSQL, "", _Match);
-
-            #endregion
-            // Cells are positional with no column index, so each row must write exactly 36 cells
-            // in Schema5 order: 5 here, 25 more before the auxiliary fields are built, and the
-            // last 6 after them.
-            foreach (DataRow drV in UFVoucher_Entry.Rows)
-            {
+                // A detached row is the blank one used for a missing head; it has no date to
+                // convert.
+                PreparedDate = "";
+                if (drD.RowState != DataRowState.Detached)
+                {
+                    PreparedDate = AppGlobal.StrDateToDate(drD["PreparedDate"].ToString());
+                }
+
+                // Cells are positional with no column index, so each row must write exactly 36
+                // cells in Schema5 order: 5 here, 25 more before the auxiliary fields are built,
+                // and the last 6 after them.
                 ExportResponse.Write("\r\n<Row ss:AutoFitHeight='1'>");
                 ExportResponse.Write("<Cell ss:StyleID='border'><Data ss:Type='String'>" + PreparedDate + "</Data></Cell>");
                 ExportResponse.Write("<Cell ss:StyleID='border'><Data ss:Type='Number'>" + strFiscal_Year + "</Data></Cell>");
@@ -470,7 +530,10 @@
                 ExportResponse.Write("\r\n</Row>");
             }
             
-            UFVoucher_Entry.Dispose();
+            foreach (DataTable dtSource in arrTable)
+            {
+                dtSource.Dispose();
+            }
 
             ExportResponse.Write("\r\n</Table>");
             ExportResponse.Write("\r\n</Worksheet>");
